The configuration report always prints the calibration date in the short date form of the machine's current culture. The report has its own language setting, so an English report on a Portuguese-configured machine shows "05/03/2023" where an English reader expects the month first. Customers who file these sheets also sometimes want an unambiguous year-month-day form. The caller should be able to choose how the calibration date appears on the report. Leaving the choice unset must keep exactly today's output. A format the framework cannot apply should be rejected when the caller sets it, not when the report opens.

Today the Load handler builds four report parameters, and the calibration date goes in as `dCalibragem.ToShortDateString()`. The comment above that call says every value is passed as text. The date therefore reaches the report already formatted, and the report definition cannot re-format it. The form exposes `DCalibragem` as a plain `DateTime` property, so the caller has no way to influence the text either. The formatting depends entirely on the thread's current culture at the moment Load runs.

This clashes with the `Language` parameter sitting right next to it. The caller reads a language number from the registry and hands it to the report, so the report's labels can be in one language while the date follows the operating system's regional settings. Take a calibration on 5 March 2023. Under a pt-BR culture the report currently prints "05/03/2023" whatever `ILanguage` says. Under en-US it prints "3/5/2023". Someone reading both sheets cannot tell the two apart reliably.

I want an optional string property holding a custom date format, named in the same style as the others: `SFormatoCalibragem`. When it is null or empty, the date text is produced exactly as now, with `ToShortDateString()`, so the existing caller, which never sets it, sees no difference. When it is set, the date is formatted with `dCalibragem.ToString(format, CultureInfo.CurrentCulture)`. With "yyyy-MM-dd" the example becomes "2023-03-05" on any machine. With "dd/MM/yyyy" under en-US it becomes "05/03/2023" instead of "3/5/2023".

I considered letting the caller pass a culture instead of a format, since the language number is already there. The mapping from that number to a culture probably lives in the language class, though, and duplicating it here would be fragile. I also considered changing the parameter to a date type and formatting inside the report definition. That would alter the definition's declared parameter types, though the comment insists only that the names must match, and it would break every report built today. A format string fits the file's existing "everything as text" contract.

I chose the current culture deliberately. It keeps month names and the "/" date separator consistent with how the short date form already behaves. A caller who wants a literal slash can escape it in the format string, as usual for .NET custom formats. The property's summary says the format is applied with the current culture, and the header comment says the date uses the short date form unless a custom format is supplied. The comment in Load that says the date goes in the current culture's short date form becomes partly false, so I reword it. The new code needs `System.Globalization` for `CultureInfo`, so I import it.

The edge case that matters is an invalid format. `DateTime.ToString` throws `FormatException` for things like a lone unknown standard specifier such as "Q" or a trailing escape character. If that surfaced inside Load, the form would fail while opening, far from the line that configured it. So the setter validates a non-empty value by formatting `DateTime.MinValue` with it and lets any `FormatException` propagate to the caller. The value is stored only after that check passes. Null and empty strings skip the check and mean "default".

The formatting moves into a small private helper, `TextoCalibragem`, which Load calls in place of the inline expression. This keeps the parameter array readable and gives the default-versus-custom decision one home. The parameter name "DCalibragem" and the other three parameters stay exactly as they are. The data source handling and `RefreshReport` are untouched.

A test should pin down three things. First, with the property unset, the date parameter equals `ToShortDateString()` of the date given. Second, with "yyyy-MM-dd", 5 March 2023 yields "2023-03-05" regardless of culture. Third, setting an invalid format such as "Q" throws `FormatException` at assignment and leaves the previous value in place. The parameter can probably be read back through `LocalReport.GetParameters()` once the form has loaded in the existing UI test harness.

@@ -2,11 +2,13 @@
  * Renders the configuration report: the caller fills the data table and the header values through
  * the properties and then shows the form. Load binds them to the embedded report definition and
  * refreshes the viewer. Everything is read only in Load, so the properties must be set before the
- * form is shown.
+ * form is shown. The calibration date is printed in the current culture's short date form unless
+ * the caller supplies a custom format, which is checked as soon as it is set.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -53,6 +55,26 @@
             set { iNumeroSerie = value; }
         }
 
+        private string sFormatoCalibragem;
+        /// <summary>
+        /// Optional custom format for the calibration date, applied with the current culture.
+        /// Null or empty keeps the culture's short date form. An invalid format is rejected here,
+        /// so the mistake shows where the form is configured rather than when it loads.
+        /// </summary>
+        public string SFormatoCalibragem
+        {
+            get { return sFormatoCalibragem; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    // Throws FormatException for a format DateTime does not accept.
+                    DateTime.MinValue.ToString(value, CultureInfo.CurrentCulture);
+                }
+                sFormatoCalibragem = value;
+            }
+        }
+
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
 
         public FormReportParametrizacaoMRE_01()
@@ -70,13 +92,22 @@
             // DataSet1 must be the dataset name the report definition declares.
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSet1", dt));
             // Parameter names must match those declared in the definition. Every value is passed
-            // as text, with the calibration date in the current culture's short date form.
+            // as text, with the calibration date in the current culture's short date form or in
+            // the custom format the caller chose.
             reportViewer1.LocalReport.SetParameters(new ReportParameter[] {
                 new ReportParameter("Language", iLanguage.ToString()),
-                new ReportParameter("DCalibragem", dCalibragem.ToShortDateString()),
+                new ReportParameter("DCalibragem", TextoCalibragem()),
                 new ReportParameter("SVersaoFirmware", sVersaoFirmware),
                 new ReportParameter("INumeroSerie", iNumeroSerie.ToString()) });
             reportViewer1.RefreshReport();
+        }
+
+        private string TextoCalibragem()
+        {
+            // Without a custom format the text is exactly what the report always received.
+            if (String.IsNullOrEmpty(sFormatoCalibragem))
+                return dCalibragem.ToShortDateString();
+            return dCalibragem.ToString(sFormatoCalibragem, CultureInfo.CurrentCulture);
         }
 
         private void InitializeComponent()
